Every new game always spawns exactly three opponents. The count is fixed in the deal itself, so a scene cannot offer a quicker one- or two-opponent game. Doing that today means changing a constant that also documents the maximum the table layout is built for. I'd like the number of opponents to be a per-scene setting from one up to the current maximum of three, defaulting to three so existing scenes deal exactly as before. Out-of-range values should be corrected rather than break the deal, and other code should be able to read the number actually dealt.

Today `Start` builds the 104 cards and shuffles them. It deals `CARDS_PER_PLAYER` to the player and fills the table through `GenerateTableWithoutDuplicates`. It then runs a loop bounded by `N_OPONENTS` that instantiates an opponent, hands it four cards and registers it with `gameplayManager.AddOponent`. The leftovers go to the pile and `SetupPlayers` builds the turn order. The only thing that decides how many opponents take part is that compile-time constant, so the count is fixed for every scene that uses this component.

I considered turning `N_OPONENTS` into a serialized field, but I don't want to. It is public, its comment describes the layout, and the name reads as a cap. It is safer to keep it as the upper bound and add a separate serialized `opponentsCount` that defaults to `N_OPONENTS`. A scene saved before the field existed picks up the initializer value, which is three. The scene setup script that adds this component and fills `cardPrefab` and `backSprites` never sets the new field, so it keeps today's deal unchanged.

The value needs bounds. Zero opponents would leave the player alone in the turn order. More than three would exceed what the constant promises and what `opponentsHolder` is probably laid out for. A `Range(1, N_OPONENTS)` attribute keeps the inspector slider honest. Range only constrains the inspector, though, and a script can set the field to anything through reflection or serialization. So the loop should not read the raw field. It reads a public read-only `OpponentsCount` property that returns `Mathf.Clamp(opponentsCount, 1, N_OPONENTS)`. That property also lets UI or other systems ask how many opponents were really dealt, without repeating the clamp. An `OnValidate` that writes the clamped value back keeps the stored field consistent when it is edited in the editor. It changes nothing at runtime.

In `Start`, I read the property once into a local before the loop so the bound cannot shift mid-deal, and use that local instead of `N_OPONENTS`. Nothing else in the deal depends on the count. `GetRange(0, CARDS_PER_PLAYER)` and `RemoveRange` behave the same for each opponent. The pile receives whatever remains, and `SetupPlayers` still runs last over whoever was registered. `GameplayManager` already computes `amountPerPlayer` from `cards.Count`, `playersCount` and `CardsGenerator.CARDS_PER_PLAYER`. `playersCount` is probably derived from the registered opponents plus the player, so fewer opponents should flow through there without changes. That is worth checking once in play.

For the default of three, the loop runs three times and the pile gets 104 - 4 - 5 - 3 * 4 = 83 cards, as it does now. With `opponentsCount` set to 1, only one opponent is instantiated and registered, and the pile gets 104 - 4 - 5 - 4 = 91 cards. If a script stores 7, the property clamps it to 3 and the game deals as today. Storing 0 or a negative number clamps to 1. The table still gets five cards of different ranks in every case, because `GenerateTableWithoutDuplicates` runs before the opponents are dealt and does not depend on the count.

Several comments become false and need mending. The file header says it "spawns three opponents" and builds the turn order from "the three registered opponents". The `N_OPONENTS` comment says "one player, three oponents", but the constant is now a maximum. The pile comment hard-codes 83 cards. I rewrite all three to describe the configurable count, and give the pile arithmetic in terms of the count with the 91 and 83 endpoints.

I also thought about letting the opponent count drive the cards per player or the table size. That is a separate design question, and `GameplayManager` relies on `CARDS_PER_PLAYER` as a constant. So only the number of seats changes, and the other two constants stay exactly as they are.

A test should pin down a few things. With the default, three opponents are registered and the pile holds 83 cards. With the field at 1 or 2, that many opponents are registered and the pile holds 91 or 87 cards. Values outside 1 to 3 are clamped by `OpponentsCount`. Across all cases the player always holds four cards and the table five cards of distinct ranks.

@@ -1,15 +1,16 @@
 /*
  * Sets up a new game. It builds both decks (104 cards) and shuffles them once. It then deals four
- * cards to the player, lays five cards of different ranks on the table, spawns three opponents
- * with four cards each, and piles the rest, all without card sounds. SetupPlayers runs last
- * because it builds the turn order from the player and the three registered opponents.
+ * cards to the player, lays five cards of different ranks on the table, spawns between one and
+ * three opponents (three unless the scene sets fewer) with four cards each, and piles the rest,
+ * all without card sounds. SetupPlayers runs last because it builds the turn order from the
+ * player and the registered opponents.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardsGenerator : DeckGenerator
 {
-    public const int N_OPONENTS = 3; // one player, three oponents
+    public const int N_OPONENTS = 3; // one player, at most three oponents
     public const int CARDS_PER_PLAYER = 4;
     public const int CARDS_ON_TABLE = 5;
 
@@ -27,6 +28,21 @@
     [SerializeField]
     private GameplayManager gameplayManager;
 
+    [SerializeField, Range(1, N_OPONENTS)]
+    [Tooltip("How many opponents are dealt in, from 1 to N_OPONENTS.")]
+    private int opponentsCount = N_OPONENTS;
+
+    // Number of opponents actually dealt, always between 1 and N_OPONENTS.
+    public int OpponentsCount
+    {
+        get { return Mathf.Clamp(opponentsCount, 1, N_OPONENTS); }
+    }
+
+    private void OnValidate()
+    {
+        opponentsCount = OpponentsCount;
+    }
+
     private void Start()
     {
         List<Card> allCards = CreateAllCards();
@@ -38,7 +54,8 @@
 
         GenerateTableWithoutDuplicates(allCards);
 
-        for (int i = 0; i < N_OPONENTS; i++)
+        int opponents = OpponentsCount;
+        for (int i = 0; i < opponents; i++)
         {
             Opponent opo = Instantiate(oponentPrefab);
             opo.transform.SetParent(opponentsHolder, false);
@@ -47,7 +64,8 @@
             gameplayManager.AddOponent(opo);
         }
 
-        // Whatever is left goes to the pile: 104 - 4 - 5 - 3 * 4 = 83 cards.
+        // Whatever is left goes to the pile: 104 - 4 - 5 - opponents * 4 cards,
+        // from 91 with one opponent down to 83 with three.
         remainingCardsHolder.AddCard(allCards, false);
 
         gameplayManager.SetupPlayers();
